The detailed CSV export silently loses contact data. A contact can have more e-mail addresses and phone numbers than the fixed columns hold: only three e-mails are written, and leftover home, work, cell or other phones that miss the single Phone 1 slot simply disappear from the file. Users who export and re-import contacts never learn that numbers went missing. Every e-mail and phone that finds no column should still reach the file, kept at the end of the contact's Notes cell. The column layout must not change, and contacts that fit today must export exactly as before.

Each row has a fixed set of cells. The e-mail loop writes indexes 0 to 2 of `c.Email` into the three E-mail columns, and its comment says plainly that a fourth and fifth address are dropped. Phones are spread the same way. The first `IsCell` phone becomes `tel_c` for Mobile Phone. The first two Home phones other than `tel_c` fill Home Phone and Home Phone 1, and the first two Work phones fill Work Phone and Work Phone 1. Phone 1 takes `tel_o`, which is a third home phone, else a third work phone, else the first phone that is neither Home nor Work. Anything beyond that is never written, and the file header comment says so: values that find no slot are not written.

The header is a fixed 34-column layout that importers probably match by name, so adding columns is not an option. The only free-text cell is Notes, the last one. It is the natural place to keep the overflow without disturbing anything else.

The code offers an obvious alternative: collect the overflow inside the e-mail and phone loops as they run. The two-phone loops for Home and Work are textually identical, though, and `telOther` is reused for both lists. Threading a collector through them means touching several near-duplicate blocks. I prefer one private helper, called just before the Notes cell is written, that works out what was left over. It receives `c.Note`, the contact, and the `tel_c` and `tel_o` the row actually used. The e-mail overflow is easy: every index from 3 up to `c.Email.Count`, guarded against a null list. For phones, the helper rebuilds the placed set with the same selections the row uses. That is the first two Home and the first two Work phones that are not `tel_c`. It then takes every phone that is not `tel_c`, not `tel_o` and not in that set. Comparisons use `==` exactly as the existing filters do, so identity semantics stay consistent with how the row excludes the mobile. A comment ties the helper's selections to the column logic, since the two must stay in step.

Values that are null or whitespace are skipped, so an empty trailing phone record never produces a stray separator. Leftovers are joined with "; " in their original order, e-mails first and then phones in `c.Tel` order. If the note is null or empty, the joined list becomes the note. Otherwise it follows the note after "; ". When nothing is left over, the helper returns `c.Note` unchanged, null included. A contact that fits the columns therefore produces exactly the same cell through `CSVUtilities.FormatValue` as today. The note itself is probably escaped by `FormatValue` as it is now, and "; " adds no comma anyway.

Take a contact with note "Met at fair", e-mails a, b, c, d, e and home phones h1, h2, h3, h4, with no other phones. Today the E-mail cells hold a, b and c. The home cells hold h1 and h2, Phone 1 holds h3, and Notes is "Met at fair", so d, e and h4 are gone. With the helper, Notes becomes "Met at fair; d; e; h4". All other cells are identical.

A second case has no note, one cell phone m1 with Home location, one cell phone m2 with no location, and an Other phone o1. Here `tel_c` is m1, so the home list is empty and the work list is empty. `tel_o` falls back to the first non-Home, non-Work phone that is not m1, which is m2. Today o1 is lost. Now the Notes cell holds "o1".

Addresses are outside this change. They are multi-field and would make the note hard to read, so the header comment has to say that only e-mails and phones go to Notes while unplaced addresses are still not written. The e-mail comment and the home-phone comment both currently claim the surplus is dropped. Both need rewording to say it goes to the Notes cell.

A test should build contacts like the two above and assert the exact Notes cell. It should also check a contact with a note and no overflow, whose cell must stay byte-for-byte the same. Whitespace-only surplus numbers must leave the note untouched. Another check should confirm the row still has 34 cells, which the existing row-splitting helper in the feature tests probably makes easy.

@@ -3,8 +3,9 @@
  * writes it to a file as UTF-8 with a byte-order mark. Both write methods build the whole string
  * in memory through BuildDetailedCsv and then write it in one call. The header and row methods
  * must agree on the count and order of cells. Each row places a contact's e-mails, phones and
- * addresses into fixed slots by location type: a leftover value may fill the single Other slot,
- * and values that find no slot are not written.
+ * addresses into fixed slots by location type: a leftover value may fill the single Other slot.
+ * E-mails and phones that find no slot are appended to the Notes cell, and addresses that find
+ * no slot are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
         List<TelDefinition> telOther;
 
         // The loop always writes exactly three cells. With five e-mails, only indexes 0 to 2 are
-        // written and the other two are dropped.
+        // written here and the other two go to the Notes cell.
         for (int j = 0; j < 3; j++)
         {
             if (v && c.Email.Count > j)
@@ -136,7 +137,7 @@
         // the Home, Work and Other candidates, so it is never written twice.
         tel_c = c.Tel?.Where(d => d.IsCell).FirstOrDefault();
         // Home phones fill Home Phone and Home Phone 1. With four home phones, the first two are
-        // written, the third becomes the Other candidate, and the fourth is dropped.
+        // written, the third becomes the Other candidate, and the fourth goes to the Notes cell.
         telOther = c.Tel?.Where(d => (d.LocationType == Location.Home && !(d == tel_c))).ToList() ?? [];
         for (int j = 0; j < 2; j++)
         {
@@ -277,7 +278,43 @@
             sb.Append(",");
         }
         // Notes is the last header column, and the CRLF ending matches the header line.
-        sb.AppendFormat(",{0}", CSVUtilities.FormatValue(c.Note));
+        // E-mails and phones that got no column of their own are kept at the end of the note.
+        string note = AppendUnplacedValues(c.Note, c, tel_c, tel_o);
+        sb.AppendFormat(",{0}", CSVUtilities.FormatValue(note));
         sb.Append("\r\n");
     }
+
+    /// <summary>
+    /// Returns the note followed by the e-mails and phones that have no column in the row.
+    /// </summary>
+    /// <param name="note">Note of the contact, may be null</param>
+    /// <param name="c">Contact to process</param>
+    /// <param name="tel_c">Phone written to Mobile Phone, or null</param>
+    /// <param name="tel_o">Phone written to Phone 1, or null</param>
+    /// <returns>The note, unchanged when nothing is left over</returns>
+    private static string AppendUnplacedValues(string note, VCardContent c, TelDefinition tel_c, TelDefinition tel_o)
+    {
+        var unplaced = new List<string>();
+
+        // The e-mail columns take indexes 0 to 2.
+        for (int j = 3; c.Email != null && j < c.Email.Count; j++)
+        {
+            unplaced.Add(c.Email[j].EmailAddress);
+        }
+
+        // These selections must match the ones that fill Home Phone, Home Phone 1, Work Phone
+        // and Work Phone 1.
+        var placedTel = c.Tel?.Where(d => (d.LocationType == Location.Home && !(d == tel_c))).Take(2).ToList() ?? [];
+        placedTel.AddRange(c.Tel?.Where(d => (d.LocationType == Location.Work && !(d == tel_c))).Take(2).ToList() ?? []);
+        unplaced.AddRange(c.Tel?.Where(d => !(d == tel_c) && !(d == tel_o) && !placedTel.Any(p => p == d))
+                               .Select(d => d.TelephoneNumber).ToList() ?? []);
+
+        var values = unplaced.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+        if (values.Count == 0)
+        {
+            return note;
+        }
+        string extra = string.Join("; ", values);
+        return string.IsNullOrEmpty(note) ? extra : note + "; " + extra;
+    }
 }
